When saving the settings file fails, for example because it is read-only, locked or on a lost share, the setters still leave the new value in the loaded document. The same instance then reports a value the file never received, and the next successful save of any other node writes it out anyway. A failed set should leave the loaded document exactly as it was before.

Both setters follow the same pattern. They look up the node, overwrite its `InnerText` in the in-memory `_xDoc`, and only then call `_xDoc.Save(_sConfigureFilePath)`. If `Save` throws, the catch block wraps the message and rethrows, and the caller is told the set failed. Nothing undoes the assignment, though. The document loaded in the constructor now holds a value that is not on disk. `GetNodeValue` or `GetIdNodeValue` on the same instance returns it as if it were stored. Because `Save` always writes the whole document, a later successful set of an unrelated node also persists the change the caller was told had failed. DLA keeps one `Settings` instance around, so this state probably lives for the whole session.

Here is a concrete case. The file's `DATA_BASE` holds a connection string and the file is read-only. `SetNodeValue("DATA_BASE", "x")` throws the wrapped "设置配置文件...的值失败!" exception, which is correct. Today a following `GetNodeValue("DATA_BASE")` on that instance returns "x". With the fix it returns the original connection string. `SetIdNodeValue("1", "Name", "Draft", "Printer")` behaves the same way: after a failed save, `GetIdNodeValue("1", "Name", "Printer")` should still return the old name.

The obvious alternative is to save a copy of the document first and only touch `_xDoc` once that succeeds. That means cloning the whole document for every single-node write and swapping references. A narrower fix is to remember the target node and its previous content before overwriting it, then put that content back in the catch block before rethrowing. I capture `InnerXml` rather than `InnerText`. The `InnerText` setter replaces all children, so if the selected element had child elements, restoring only its text would not bring back the original structure. Restoring through `InnerXml` does. The restore only runs when the node was found and its old content was read. A missing node, a missing ID element or a missing child still fails with a `NullReferenceException` before anything is changed. In that case nothing is restored, and the exception is wrapped exactly as today.

Callers see no other difference. The setters still return true on success and still throw a plain `Exception` with the same message text. Missing nodes still throw, so tests like `SetNodeValue("MISSING", "x")` and `SetIdNodeValue("9", "Name", "x", "Printer")` keep passing. The comment in `SetIdNodeValue` about missing elements stays true, and I extend it to mention the rollback.

A test should make the settings file read-only and call `SetNodeValue` so the save fails. It should then assert that the exception is thrown and that `GetNodeValue` on the same instance still returns the original value. The same check should cover `SetIdNodeValue` against the printer file. A follow-up successful set of another node should leave the first node unchanged in the saved file.

@@ -92,31 +92,48 @@
 
         public bool SetNodeValue(string sNodeName, string sNodeValue)
         {
+            XmlNode node = null;
+            string sOldXml = null;
             try
             {
-                _xDoc.SelectSingleNode("//root//" + sNodeName).InnerText = sNodeValue;
+                node = _xDoc.SelectSingleNode("//root//" + sNodeName);
+                sOldXml = node.InnerXml;
+                node.InnerText = sNodeValue;
                 _xDoc.Save(_sConfigureFilePath);
                 return true;
             }
             catch (Exception ex)
             {
+                // Undo the change when saving fails, so the loaded document still matches the file.
+                if (node != null && sOldXml != null)
+                {
+                    node.InnerXml = sOldXml;
+                }
                 throw new Exception("设置配置文件(" + _sConfigureFilePath + ")节点:" + sNodeName + "的值失败!\r\n错误信息:" + ex.Message);
             }
         }
 
         public bool SetIdNodeValue(string sID, string sNodeName, string sNodeValue, string sChildNodeName)
         {
+            XmlNode childNode = null;
+            string sOldXml = null;
             try
             {
                 XmlNode node = _xDoc.SelectSingleNode("//root/" + sChildNodeName + "[@ID='" + sID + "']");
                 // A missing ID element or child fails here and is rethrown with the original
-                // message appended.
-                node.SelectSingleNode(sNodeName).InnerText = sNodeValue;
+                // message appended. A failed save puts the old content back before rethrowing.
+                childNode = node.SelectSingleNode(sNodeName);
+                sOldXml = childNode.InnerXml;
+                childNode.InnerText = sNodeValue;
                 _xDoc.Save(_sConfigureFilePath);
                 return true;
             }
             catch (Exception ex)
             {
+                if (childNode != null && sOldXml != null)
+                {
+                    childNode.InnerXml = sOldXml;
+                }
                 throw new Exception("设置配置文件(" + _sConfigureFilePath + ")节点:" + sNodeName + "的值失败!\r\n错误信息:" + ex.Message);
             }
         }
